The push tests only half-check the push behaviour. The enrollment test shows that the unrelated machine gets nothing, but it never shows that the related machine gets its details just once. The SendAcUsers test checks only the machine whose staff changed. No connected machine that is already up to date is watched for a wrongly sent push. Nothing covers a repeated SendAcUsers run either, which should not push the same users again. Extend the tests so that pushes that are duplicated or not wanted fail the suite, rather than only missing ones.

Both tests connect machines through `Connect`, hit the GetRequest page through `GetPage`, and wait on the callback's `Received` collection. In `SendMemberEnrollMent_pushes_machine_details_to_related_machines_only`, the related machine must receive a "MachineDetails" push within 20 s with its own id and friendly name. The unrelated group-961 machine must then stay silent for 2 s. In `SendAcUsers_pushes_users_to_machines_whose_staff_changed`, one tenant gets a fresh user whose EventId sits above the global maximum. Every other tenant is marked as pushed up to that maximum, and the connected machine must receive two callbacks and a users array containing only user 77.

These are mostly positive checks. The name of the enrollment test promises "related machines only", but only the group-961 machine is watched for silence. If the service pushed the details twice to the related machine, or pushed something else after them, the test would still pass. The SendAcUsers test has a larger gap. Its SQL marks every other tenant as already pushed, yet no machine of such a tenant is connected. A service that ignored `UsersPushedEventId` and pushed users to every connected machine would pass. Nothing shows that the service remembers what it has pushed either. Calling SendAcUsers twice could resend the same users each time and no test would notice.

The "no push arrived" check appears once today, inlined as a 2 s `TryTake` that must return false. I now need it in several places, so I am turning it into a small private helper, `AssertNoPush(Machine)`. The comment about the short 2 s wait moves onto the helper. The existing check on `otherMachine` becomes a call to it with the same 2 s timeout, so no assertion is loosened. Right after it, the related machine is checked the same way, which pins down that it received exactly one push.

For the SendAcUsers test, I add a second machine, tenant 9605 "PUSH-E". It is added before the `TestDb.Exec` batch, so the existing `UPDATE ... WHERE TenantId <> 9604` already marks it as pushed up to the new maximum. No extra SQL is needed. I connect it with a second `using` next to the 9604 machine, and after the users check I assert it got no push. I adjust the comment above the SQL so it says 9605 is up to date and must receive nothing. The other option was to reuse the group-961 machine from the enrollment test, but that would couple the two tests through shared database rows. A dedicated tenant keeps the test self-contained, like the existing 960x numbering.

The repeat case gets its own fact, `SendAcUsers_does_not_push_again_to_up_to_date_machine`, on tenant 9606 "PUSH-F" with user 78. It follows the existing test closely. It deletes the tenant's users, inserts one at max EventId + 1, and marks every other tenant as pushed. It then connects, calls SendAcUsers, and waits for the two callbacks and the users array. After that it calls SendAcUsers a second time and asserts silence. I considered adding the second call to the existing test instead. I kept them apart because a failure should say which promise broke, the targeting or the bookkeeping.

Take the first example. The database holds a maximum EventId of, say, 500. User 78 gets EventId 501, and every tenant except 9606 gets `UsersPushedEventId = 501`. The first SendAcUsers run finds 9606 behind, pushes, and probably records 501 for it. On the second run no tenant has a pushed id below 501. Under the new lines that run must leave `Received` empty for 2 s. Under the present lines this scenario is not exercised at all.

Now the second example, the SendAcUsers test. Machine 9605 starts with whatever `AddMachine` gives it, and the UPDATE sets it to the new maximum, one below... no, equal to the new user's EventId. So the service should see it as current. Today a push to it goes unobserved. With the new lines the `AssertNoPush(upToDate)` call fails if anything arrives within 2 s.

One edge case is timing. The second SendAcUsers call must come after the service has stored the new pushed id. Receiving both callbacks and the users array shows that the first push has been delivered. The service probably updates `UsersPushedEventId` as part of that same push, though this still has to be checked against the service code. If the update happened later on another thread, the test could flake, and that would be worth knowing. The 2 s silence windows add a few seconds to the run, which is acceptable next to the existing 20 s waits.

Nothing outside the test class changes. `Connect`, `GetPage`, `TestDb` and the callback collections are used exactly as the file already uses them. The only new members are the private helper and the new fact method. The existing assertions all stay, so any service that passed before and behaves correctly still passes. The new checks pin down three things: a related machine gets exactly one details push, an up-to-date machine of another tenant receives no users, and a repeated SendAcUsers run pushes nothing to a machine that is already current.

@@ -25,6 +25,14 @@
             catch (WebException ex) { throw new System.Exception(new System.IO.StreamReader(ex.Response.GetResponseStream()).ReadToEnd()); }
         }
 
+        /// <summary>
+        /// A short 2 s wait is enough to show that no (further) push was sent to the machine.
+        /// </summary>
+        private static void AssertNoPush(Machine machine)
+        {
+            Assert.False(machine.Callback.Received.TryTake(out _, TimeSpan.FromSeconds(2)));
+        }
+
         // The GetRequest page makes the service push machine details to the related connected machines.
         [Fact]
         public void SendMemberEnrollMent_pushes_machine_details_to_related_machines_only()
@@ -44,8 +52,9 @@
                 Assert.True(relatedMachine.Callback.MachineDetails.TryPeek(out Ac_AuthMachineTenantConfig details));
                 Assert.Equal(related, details.MachineId);
                 Assert.Equal("Door PUSH-B", details.FriendlyName);
-                // A short 2 s wait is enough to show that no push was sent.
-                Assert.False(otherMachine.Callback.Received.TryTake(out what, TimeSpan.FromSeconds(2)));
+                // The related machine gets its details exactly once, the unrelated machine nothing.
+                AssertNoPush(relatedMachine);
+                AssertNoPush(otherMachine);
             }
         }
 
@@ -54,12 +63,15 @@
         public void SendAcUsers_pushes_users_to_machines_whose_staff_changed()
         {
             TestDb.AddMachine(9604, "PUSH-D");
+            TestDb.AddMachine(9605, "PUSH-E");
             // The new user gets EventId one above the global maximum. Every other tenant's
-            // machines are marked as already pushed up to it, so only 9604 has changed staff.
+            // machines are marked as already pushed up to it, so only 9604 has changed staff
+            // and 9605, already up to date, must receive nothing.
             TestDb.Exec(@"DELETE FROM Ac_Users WHERE TenantId = 9604;
                 INSERT INTO Ac_Users (UserId, TenantId, UserName, EventId) SELECT 77, 9604, 'Ravi', IFNULL(MAX(EventId), 0) + 1 FROM Ac_Users;
                 UPDATE Ac_AuthMachineTenantConfig SET UsersPushedEventId = (SELECT MAX(EventId) FROM Ac_Users) WHERE TenantId <> 9604;");
             using (var machine = Connect(9604, "PUSH-D"))
+            using (var upToDate = Connect(9605, "PUSH-E"))
             {
                 GetPage("SendAcUsers=1");
 
@@ -68,6 +80,30 @@
                 Assert.True(machine.Callback.Received.TryTake(out _, TimeSpan.FromSeconds(20)));
                 Assert.True(machine.Callback.Users.TryPeek(out AC_Users[] users));
                 Assert.Equal(new[] { 77 }, System.Array.ConvertAll(users, u => u.UserId));
+                AssertNoPush(upToDate);
+            }
+        }
+
+        // Once a machine has received its users, a later SendAcUsers run must not push them again.
+        [Fact]
+        public void SendAcUsers_does_not_push_again_to_up_to_date_machine()
+        {
+            TestDb.AddMachine(9606, "PUSH-F");
+            TestDb.Exec(@"DELETE FROM Ac_Users WHERE TenantId = 9606;
+                INSERT INTO Ac_Users (UserId, TenantId, UserName, EventId) SELECT 78, 9606, 'Visitor', IFNULL(MAX(EventId), 0) + 1 FROM Ac_Users;
+                UPDATE Ac_AuthMachineTenantConfig SET UsersPushedEventId = (SELECT MAX(EventId) FROM Ac_Users) WHERE TenantId <> 9606;");
+            using (var machine = Connect(9606, "PUSH-F"))
+            {
+                GetPage("SendAcUsers=1");
+
+                Assert.True(machine.Callback.Received.TryTake(out _, TimeSpan.FromSeconds(20)));
+                Assert.True(machine.Callback.Received.TryTake(out _, TimeSpan.FromSeconds(20)));
+                Assert.True(machine.Callback.Users.TryPeek(out AC_Users[] users));
+                Assert.Equal(new[] { 78 }, System.Array.ConvertAll(users, u => u.UserId));
+
+                // The first run recorded the push, so nothing has changed for this machine now.
+                GetPage("SendAcUsers=1");
+                AssertNoPush(machine);
             }
         }
     }
